`FollowPreview` accepts a `dimBackground` argument, but nothing reads it. A surface that asks for its item preview to stand out against the screen gets the same undimmed card as everyone else. When the owner of the open card passes `dimBackground: true`, the whole screen behind the card should be shaded, including the inset safe-area margins. When it passes `false`, or when a new card is shown, the shade should be gone.

Only the current owner may switch the dimming. Calls from non-owners stay ignored, as they are for placement. The dim is visual only and must not start catching clicks meant for what lies beneath it.

Today `FollowPreview(source, resolve, dimBackground)` checks ownership, runs the resolver, copies the source rect, safe area, viewport and optional anchor bounds into the statics, and calls `UpdateAnchor`. The `dimBackground` parameter is accepted and then dropped. A caller can ask for a dimmed background and get nothing, which is worse than not offering the option. The chat preview already drives the card through `FollowPreview` with `Standalone` as the source. It is the obvious first user of a backdrop once one exists.

The card lives in `root`, and `UpdateAnchor` insets `root` to the screen safe area. A backdrop that only filled `root` would leave the margins bright. The natural place for the shade is a child of `root`, added before `anchor` so it sits behind the popup. It would be absolutely positioned with the negated insets as its offsets, so it reaches back out to the parent's full extent. `UpdateAnchor` already computes those insets in panel units as `safe`, so the backdrop can reuse the exact numbers it writes to `root.style`. I could instead add the shade to `root.parent`. That document belongs to `ItemsUiHost`, though, and this bridge only ever touches the root it is handed, so I keep everything inside `root`. This probably relies on `root` not clipping its children. UI Toolkit does not clip by default, but I still have to check that the `ll-safe-area` class leaves overflow visible.

Here are some example values. With a 1920×1080 viewport, a matching parent and a safe area of (0, 0, 1920, 1040), the insets are (0, 40, 0, 0). The backdrop then gets left 0, top −40, right 0 and bottom 0, which covers all 1080 rows of the parent. With a 3840×2160 viewport, a 1920-wide parent and an 80-pixel top notch, the scale is 0.5. The top inset becomes 40 panel units, so the backdrop top is again −40. Under the present lines, both cases show the card with nothing behind it whatever the caller passes.

Turning the shade on and off cannot depend only on the write path in `UpdateAnchor`. That path returns early when insets, box, parent and panel are unchanged. A `FollowPreview` that flips only `dimBackground` would never reach the write. So I keep a `dim` flag and a small helper that sets the backdrop's display from it. `FollowPreview` sets the flag after its ownership check, runs `UpdateAnchor` as before, and then applies the display directly. The offsets stay in the write path, because they only change when the insets do.

`Show` has to start every card undimmed. The file already refuses to let a later caller inherit an earlier one's presentation, and a dimmed background is presentation. So `Show` clears `dim` and applies it next to where it clears `suppliedSafe`. The owner then turns the dim on again through its next `FollowPreview` if it still wants it. `Hide` needs no change of its own, because hiding `root` hides its children. `Reset` removes the backdrop, drops the reference and clears the flag, the same way it already handles `anchor`. `UpdateAnchor` only writes once `root.parent` exists, and `root` and the backdrop are always created and dropped together, so the backdrop is never null on that path.

The backdrop uses `PickingMode.Ignore`, like `anchor`. The request is for a visual shade, not a modal blocker. Chat and other surfaces under the card keep receiving clicks exactly as they do today. Making the dim swallow input would change closing behaviour that chat's `ChatClose` flow probably depends on. I use a fixed half-transparent black kept in one constant, so the strength can be tuned in a single place.

Callers that pass nothing, or `false`, see no difference. The backdrop exists but stays at display none, and the counted anchor writes are unchanged, because the backdrop offsets are written inside the same guarded block. A non-owner calling `FollowPreview` with `true` still returns at the ownership check, so it cannot dim another surface's card.

A test should pin down several behaviours. The backdrop shows after the owner's `FollowPreview(..., true)` and hides after a later `FollowPreview(..., false)` with identical geometry, and `AnchorWrites` does not move between those two calls. A non-owner's request leaves it hidden. A fresh `Show` starts hidden even after the previous card was dimmed. The backdrop offsets equal the negated insets for the 1920/3840 scale case above.

@@ -13,6 +13,11 @@
   static VisualElement anchor;
   static VisualElement owner;
   static ItemPopupHost popup;
+  // Shade behind the card, stretched past the safe-area insets to the whole
+  // parent. Only the owner turns it on, through FollowPreview.
+  static VisualElement backdrop;
+  static bool dim;
+  const float DimAlpha = 0.5f;
   static Rect? nextSource;
   static Rect? nextBounds;
   static Rect? suppliedSafe;
@@ -84,14 +89,17 @@
     Func<PreviewPlacement> resolve, bool dimBackground = false)
   {
     // Non-owners and a missing resolver are ignored. A null Anchor in the placement clears any
-    // earlier bounds.
+    // earlier bounds, and dimBackground switches the shade behind the card on or off.
     if (owner != source || resolve == null) return;
     var p = resolve();
     sourceRect = p.Source;
     suppliedSafe = p.Safe;
     viewport = p.Viewport;
     nextBounds = p.Anchor;
+    dim = dimBackground;
     UpdateAnchor();
+    // Applied directly, since UpdateAnchor skips its write when the geometry is unchanged.
+    ApplyBackdrop();
   }
 
   // The inventory panel owns the description in its own document when it is
@@ -137,6 +145,12 @@
       root = mounted;
       root.name = "ItemsStandalone";
       root.AddToClassList("ll-safe-area");
+      // Added first so it sits behind the anchor and the popup. It never takes clicks.
+      backdrop = new VisualElement { pickingMode = PickingMode.Ignore };
+      backdrop.style.position = Position.Absolute;
+      backdrop.style.backgroundColor = new Color(0, 0, 0, DimAlpha);
+      backdrop.style.display = DisplayStyle.None;
+      root.Add(backdrop);
       anchor = new VisualElement { pickingMode = PickingMode.Ignore };
       anchor.style.position = Position.Absolute;
       root.Add(anchor);
@@ -151,6 +165,9 @@
     // FollowPreview, ApplySafeArea or HidePreview.
     owner = source ?? (VisualElement)root;
     suppliedSafe = null;
+    // Every card starts undimmed; its owner asks again through FollowPreview.
+    dim = false;
+    ApplyBackdrop();
     viewport = new Vector2(Screen.width, Screen.height);
     // A slot without a RectTransform falls back to a 48-pixel square centred on the mouse.
     sourceRect = src ?? SlotBounds(slot);
@@ -257,7 +274,18 @@
     root.style.top = safe.y;
     root.style.right = safe.z;
     root.style.bottom = safe.w;
+    // The negated insets stretch the backdrop from the inset root back to the parent's edges.
+    backdrop.style.left = -safe.x;
+    backdrop.style.top = -safe.y;
+    backdrop.style.right = -safe.z;
+    backdrop.style.bottom = -safe.w;
     InventoryPresentation.Box(anchor, box.x, box.y, box.width, box.height, true);
+  }
+
+  static void ApplyBackdrop()
+  {
+    if (backdrop != null)
+      backdrop.style.display = dim ? DisplayStyle.Flex : DisplayStyle.None;
   }
 
   static Rect Intersect(Rect a, Rect b)
@@ -289,6 +317,9 @@
     root?.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
     anchor?.RemoveFromHierarchy();
     anchor = null;
+    backdrop?.RemoveFromHierarchy();
+    backdrop = null;
+    dim = false;
     root = null;
     owner = null;
     suppliedSafe = null;
